Looking up the sites an item has been pushed to stops at the first 1000 distribution records. One target can have several records, so an item that is distributed often can fill that page, and any site found only further on is silently left out of the result. The lookup should carry on past 1000 records, up to a sensible fixed ceiling. Clearing an item's push status must then cover everything the lookup can have cached. The plain yes/no check should give the same answers as today and cost no extra searches.

ItemPushedToSubsite builds one query with PageIndex 1 and PageSize 1000, runs a single SearchAsync and walks response.RelevantResults. It never asks for page two and never checks whether page one came back full. A caller gets a list that looks complete whether or not it is.

The limit matters because the rows are distribution records, not sites. The comment inside the loop says that several records can name the same target and that only the first per TargetId is kept. The 1000 therefore counts pushes, and an item sent again and again to a few sites can use up the page long before every target has appeared.

Take site S, list Docs and item 7, so the key is S~Docs~7. Suppose it has 1200 records, the first 1000 naming only targets A and B, and target C appearing at record 1100. Today the method returns A and B, and C is missing without any sign of it. With paging, the first search yields 1000 records, which is a full page, so a second search runs and yields 200. The result is A, B and C, in the order in which they are first met.

Raising PageSize is the obvious shortcut, but I don't want it. It only moves the cliff, and the storage behind IEntityStorage probably has its own ceiling per request. It would also change the hash of the first page's query for every item. Keeping 1000 and stepping PageIndex leaves the first query exactly as it is now, and the existing PageIndex of 1 tells me that counting starts at one.

The loop needs a stopping rule. A page holding fewer than 1000 records is the last one, so an item with 3 records still costs one search. An item with exactly 1000 records costs two, because a full page cannot be told apart from a page with more behind it. That extra search should come back empty. I still have to check that the storage answers a page past the end with an empty result and not with null or an exception.

I also want a hard cap, and I settle on ten pages, which is 10,000 records. If some storage implementation ignored PageIndex and kept returning the same full page, an open loop would never end. The cap has a second use in the cache clearing. It does mean that an item beyond 10,000 records is still cut off, as one beyond 1000 is now. I accept that and state the limit next to the constants.

ClearItemsPushStatusCache is the part that would break quietly if I touched only the read. It rebuilds the same criteria, hashes it and removes that key, and its comment warns that the two must match field for field, paging included. Once pages two and up are read, they are probably cached under hashes of their own, because PageIndex is part of the criteria. Removing only the first page's key would leave the later ones stale, and a newly added target could stay hidden behind them.

The clearing code has no record count and so cannot know how many pages were read. It could probe the cache page by page, but that needs the type of the cached value, and it would stop early if a middle page had already expired. Removing all ten possible keys is simpler and doesn't depend on what is present. Removing a key that may be absent is nothing new, since the method already does so for an item that was never looked up. The cost is ten hashes and ten removals per queue item, where there is one of each today.

Since the two criteria have to agree, I don't want to keep two copies of them and add a page number to both. One private builder takes the partition key and the page index, and both sides call it. Each side still composes its own key string, because one has siteId and an int itemId while the other has SourceId and the queue item's own ItemId. The rule that the comment asks people to remember is then kept by the code itself.

IsItemPushedToAnySubSite calls ItemPushedToSubsite and only tests Count > 0. If it simply inherited the paging, a heavily distributed item would cost up to ten searches to answer a question that the first record settles. So the site-building part takes a page limit: the list method passes the full limit and the boolean check passes 1. If page one is empty there is nothing further on, so its answer is the same as now. It still goes through the same site-building code, so a malformed TargetUrl on the first page fails there just as it does today.

The public signatures must stay put. The factory hands this service out as IContentDistributionService, so an extra parameter on ItemPushedToSubsite, even an optional one, would no longer satisfy the interface. The page limit therefore lives only on private methods. Duplicates across pages need no new handling, because the records are gathered into one list before the existing TargetId check runs over it. That check also absorbs a record that shows up on two pages if new rows arrive between searches.

A test with a fake IEntityStorage should pin down four things. With 1200 records and a target only on page two, the list includes that target and two searches are made. With 3 records, one search is made. With a storage that always returns a full page, the list method stops after ten searches and the boolean check after one. Finally, clearing one queue item should remove ten distinct keys, the first of them equal to the hash of the page-one query, so that reading and clearing cannot drift apart.

@@ -5,7 +5,8 @@
  * then marks parent webs and links each site to its parent. GetAllSubSites, GetPortalSite and
  * IsSiteRestricted filter that list by the piped root or current site id, and only GetAllSubSites
  * caches its result. ItemPushedToSubsite searches distribution records keyed by source~list~item.
- * ClearItemsPushStatusCache removes cache entries under the hash of a query built the same way.
+ * Those records are read in pages up to a fixed limit, and ClearItemsPushStatusCache removes the
+ * cache entry of every page within that limit, under the hash of the same query.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
 {
     public class ContentDistributionService : BaseService, IContentDistributionService
     {
+        // At most 10 pages of 1000 distribution records are read per item. Records beyond that
+        // are ignored.
+        private const int DistributionPageSize = 1000;
+        private const int MaxDistributionPages = 10;
+
         public List<SPSite> GetAllSubSites()
         {
             // A cached list is returned as is. On failure an empty list is returned without being
@@ -78,17 +84,14 @@
         /// <returns></returns>
         public async Task<List<SPSite>> ItemPushedToSubsite(string siteId, string listName, int itemId)
         {
+            return await GetPushedSites(siteId, listName, itemId, MaxDistributionPages);
+        }
+
+        private async Task<List<SPSite>> GetPushedSites(string siteId, string listName, int itemId, int maxPages)
+        {
             var itemPushedToSubsites = new List<SPSite>();
-            var queryCriteria = new GenericPropertyQueryCriteria()
-            {
-                Paging = new Paging() { PageIndex = 1, PageSize = 1000 },
-                SourceName = AppSettings.GetPeopleDataEntity().Distribution
-            };
-            // Records are keyed by "siteId~listName~itemId", so site S, list "Docs" and item 7
-            // give "S~Docs~7". Only the first page of at most 1000 records is read.
-            queryCriteria.Filter = ExpressionUtility.BuildAndExpression(queryCriteria.Filter, new StringPropertyExpression("PartitionKey").EqualTo($"{siteId}~{listName}~{itemId}"));
-            var response = await ObjectFactory.Get<IEntityStorage>().SearchAsync(queryCriteria);
-            foreach (Dictionary<string, object> item in response.RelevantResults)
+            var records = await GetDistributionRecords(siteId, listName, itemId, maxPages);
+            foreach (var item in records)
             {
                 // Several records can name the same target. Only the first per TargetId is kept,
                 // so the result holds distinct sites, each titled by the last segment of its URL.
@@ -116,7 +119,8 @@
         /// <returns></returns>
         public async Task<bool> IsItemPushedToAnySubSite(string siteId, string listName, int itemId)
         {
-            var subSites = await ItemPushedToSubsite(siteId, listName, itemId);
+            // A single record settles the answer, so the first page is enough.
+            var subSites = await GetPushedSites(siteId, listName, itemId, 1);
             return subSites.Count > 0;
         }
 
@@ -124,17 +128,15 @@
         {
             foreach (var item in items)
             {
-                var queryCriteria = new GenericPropertyQueryCriteria()
-                {
-                    Paging = new Paging() { PageIndex = 1, PageSize = 1000 },
-                    SourceName = AppSettings.GetPeopleDataEntity().Distribution
-                };
-                // This criteria must match the one in ItemPushedToSubsite field for field,
-                // including paging and source name. Otherwise the hash differs and the old entry
-                // is not removed. Here the item's SourceId takes the place of siteId.
-                queryCriteria.Filter = ExpressionUtility.BuildAndExpression(queryCriteria.Filter, new StringPropertyExpression("PartitionKey").EqualTo($"{item.SourceId}~{listName}~{item.ItemId}"));
-                var key = CommonUtility.GetHash(queryCriteria);
-                AppManager.Caching.Remove(key);
+                // Here the item's SourceId takes the place of siteId.
+                var partitionKey = $"{item.SourceId}~{listName}~{item.ItemId}";
+                // Each page has its own hash. How many pages were read is not known here, so the
+                // entry of every page that a read can reach is removed.
+                for (var pageIndex = 1; pageIndex <= MaxDistributionPages; pageIndex++)
+                {
+                    var key = CommonUtility.GetHash(BuildDistributionCriteria(partitionKey, pageIndex));
+                    AppManager.Caching.Remove(key);
+                }
             }
         }
 
@@ -247,6 +249,39 @@
             return currentSite == null || string.IsNullOrEmpty(currentSite.SiteId) || (!currentSite.IsPullEnabled && !currentSite.IsPushEnabled);
         }
 
+        private async Task<List<Dictionary<string, object>>> GetDistributionRecords(string siteId, string listName, int itemId, int maxPages)
+        {
+            var records = new List<Dictionary<string, object>>();
+            // Records are keyed by "siteId~listName~itemId", so site S, list "Docs" and item 7
+            // give "S~Docs~7".
+            var partitionKey = $"{siteId}~{listName}~{itemId}";
+            for (var pageIndex = 1; pageIndex <= maxPages; pageIndex++)
+            {
+                var response = await ObjectFactory.Get<IEntityStorage>().SearchAsync(BuildDistributionCriteria(partitionKey, pageIndex));
+                var countBefore = records.Count;
+                foreach (Dictionary<string, object> record in response.RelevantResults)
+                {
+                    records.Add(record);
+                }
+                // A page that is not full is the last one.
+                if (records.Count - countBefore < DistributionPageSize) break;
+            }
+            return records;
+        }
+
+        // Searching and cache clearing share this criteria, because the cache key is its hash and
+        // any differing field would leave an old entry in place.
+        private GenericPropertyQueryCriteria BuildDistributionCriteria(string partitionKey, int pageIndex)
+        {
+            var queryCriteria = new GenericPropertyQueryCriteria()
+            {
+                Paging = new Paging() { PageIndex = pageIndex, PageSize = DistributionPageSize },
+                SourceName = AppSettings.GetPeopleDataEntity().Distribution
+            };
+            queryCriteria.Filter = ExpressionUtility.BuildAndExpression(queryCriteria.Filter, new StringPropertyExpression("PartitionKey").EqualTo(partitionKey));
+            return queryCriteria;
+        }
+
         private Tuple<string,string> GetParentSite(string url)
         {
             var splittedUrl = url.Split('/');
